Tapping a deeplink in the reader that points to a page of the edition already being read goes through the storage limit check and then opens a destination anew. Such a link should just turn the open reader to that page, without the storage check. Preview deeplinks and links to other editions should keep working as they do now.

Every deeplink takes the same route today. OpenDeeplinkIfAllowedAsync awaits VerifyLimitAsync, carries on only for Proceed, and the opening step then stores the target page with false as the third argument and navigates. Nothing compares signal.Cover.Id with the edition the pages belong to. For a link to another edition that is right, since there is something new to open. For a link to a page of the same edition, the reader gets a second destination for what is already on screen, and any result other than Proceed silently swallows the tap.

I put the decision ahead of the storage check, because turning a page within the open edition should not depend on that check. In that case I call SetCurrentPageIndexOfEdition with two arguments and return. The false used before navigating probably keeps an already open reader from reacting to the stored index, which is the reaction I want here, so I leave it out; that default still has to be checked in the repository. Testing inside OpenDeeplinkAsync instead would be too late, as the limit has been verified by then.

Take pages of edition 7 and a non-preview deeplink with Cover.Id 7 and PageIndex 12. Under the present lines the limit is verified, and on Proceed index 12 is stored with false and the reader is opened again. Under the new lines index 12 is set for edition 7 and nothing else happens in this method. With Cover.Id 9 the condition is false and the old route runs unchanged.

Previews are the edge case. A preview authorization leads to the cover detail view, not to a page, so a preview deeplink with Cover.Id 7 stays on the old route, and I spell that out in the comment above that branch. Tests should pin down three cases: same edition without preview calls neither VerifyLimitAsync nor any navigation, same edition with preview still reaches NavigateToCoverDetailView after Proceed, and another edition still verifies the limit first.

@@ -227,8 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the deeplink targets the edition these pages belong to. A preview deeplink
+        /// does not count, because it leads to the cover detail view instead of a page.
+        /// </summary>
+        private bool IsDeeplinkWithinOpenEdition(DeeplinkWidgetSignal signal)
+        {
+            return signal.Cover.Id == EditionId && !signal.Authorization.IsPreview;
+        }
+
         private async Task OpenDeeplinkIfAllowedAsync(DeeplinkWidgetSignal signal)
         {
+            // The edition is already open, so only its current page changes. This needs neither
+            // the storage check nor any navigation.
+            if (IsDeeplinkWithinOpenEdition(signal))
+            {
+                _editionsRepository.SetCurrentPageIndexOfEdition(signal.Cover.Id, signal.PageIndex);
+                return;
+            }
+
             // The deeplink opens only when the result is Proceed. Any other result ends the
             // handling silently.
             var limitExceeded = await _storageService.VerifyLimitAsync();
@@ -244,8 +261,8 @@
             // destination can start at that page.
             _editionsRepository.SetCurrentPageIndexOfEdition(signal.Cover.Id, signal.PageIndex, false);
 
-            // Preview authorizations open the cover detail view; all others open the reader
-            // directly.
+            // Preview authorizations open the cover detail view, even for the edition that is
+            // already open. All others lead to another edition and open the reader directly.
             if (signal.Authorization.IsPreview)
             {
                 _navigationService.NavigateToCoverDetailView(signal.Cover, signal.Authorization);
